Setting tax on a cash receipt works one line at a time. A caller with several lines has to loop, feed each returned event into the next call, and, on the local-only variant, decide for every line whether to reapportion. Passing the original event again can silently lose tax already set.

Callers should be able to set one tax code on many lines in a single call, remotely and locally, with or without tax-inclusive amounts. Lines go in ascending order, repeated indexes count once, no lines means the event comes back untouched, and local reapportioning happens at most once, at the end. Service operations and existing implementations must stay as they are.

The three SetTax operations on ICashReceiptService share one shape: they take a whole ICashReceiptEvent, one line index and a tax code, and they return the updated event. The longer forms add a tax-inclusive amount, and then a dictionary of overridden rates. The two SetTaxLocally methods on ICashReceiptServiceLocalTax follow the same pattern, with a reapportionTaxes flag at the end. None of the five accepts more than one line index.

So a receipt with several taxable lines needs a loop in the caller, and the loop has a trap in it. The change lives in the returned event, so the result of the first call must become the argument of the second. Nothing in the signatures or the comments around them says so. Because this is a WCF contract, the object passed in may well be serialised, in which case the caller's own copy is never touched.

Take an event E0 and a tax code T, with lines 0 and 2 to be taxed. With the present operations a caller can write SetTax(E0, 0, T), which returns E1, and then SetTax(E0, 2, T), which returns an event built from E0. Over a serialising channel that second result has tax on line 2 and nothing new on line 0. In process the same code may happen to work, if the implementation changes the object in place, which makes the mistake easy to miss.

What I want is a single call that owns the loop. For the same input it calls SetTax(E0, 0, T), keeps E1, calls SetTax(E1, 2, T) and returns that result. The caller has one return value to look after and no intermediate event to drop by accident.

The obvious way is another operation that takes a list of indexes, but I rule it out. A new member on ICashReceiptService breaks every class that implements it, and it also changes the published service contract, so client and server would have to move together. The explicit Name on each OperationContract tells me that the wire names are chosen with care, and I do not want to disturb that set for a convenience.

Default interface methods would avoid breaking implementers at compile time, but they need runtime support that a System.ServiceModel code base probably does not have. Extension methods have neither problem. They compile against the interfaces as they stand, work on any implementation or client proxy, and are not part of the contract. The price is that each line still costs one SetTax round trip, and I say so in the comment on the class so that nobody expects a batched request.

For the remote side I mirror the three existing forms: a set of line indexes with a tax code, a dictionary from line index to tax-inclusive amount with a tax code, and the same with the rate overrides. Each calls the SetTax overload of matching shape. I do not route the second form through the third with a null dictionary, because the two are separate operations and I have no grounds to assume that the server treats null and absent alike.

The methods get their own name, SetTaxOnLines, instead of being further SetTax overloads. Instance methods win over extensions, so existing calls would bind as before either way, but a distinct name makes it plain at the call site that several lines are involved. It also avoids confusing a dictionary keyed by line index with taxCodeMetaData, which is keyed by tax code id.

Order deserves a decision. A plain dictionary promises no enumeration order, and if the implementation rounds or spreads amounts across lines, order could influence the outcome. I therefore walk the lines in ascending index order, using SortedSet for the indexes and SortedDictionary for the amounts. Both come from System.Collections.Generic, which is already imported. The set also removes repeats: indexes 3, 0, 3 become two calls, for line 0 and then line 3, where a naive loop makes three. Amounts of 110.00 for line 2 and 55.00 for line 0 are sent as line 0 with 55.00 first, then line 2 with 110.00.

The local-only variant has one more question, which is the flag. Its comment says that reapportionTaxes decides whether the event's taxes are spread again, so it concerns the whole event and not just the line at hand. Passing true for every line of a three-line change repeats that work twice for nothing. I pass false until the final line and hand over the caller's value there: with true the calls receive false, false, true, and with false they receive false every time. This relies on the last spread covering every line set before it. The wording supports that, but it still has to be checked against the implementation.

Edge cases come out simply. With no indexes or an empty dictionary, the loop body never runs and the event that was passed in is returned, without a service call. That also means nothing is reapportioned locally even when the flag is true, which seems right because no tax was set. A null collection is rejected by the sorted collection's constructor, or by the read of its Count just ahead of it in the local form with amounts, before the service is touched, so I add no checks of my own.

Failure part way through is the one thing that a caller must know about. If the service rejects the second of three lines, its exception passes straight through and no event is returned. An in-process implementation may already have altered the event for the first line. I cannot undo that from outside, so the class comment tells callers not to go on using the event they passed in after a failure.

The single-line members keep their signatures and attributes. I only extend their comments to say that the returned event is the one to carry forward, and to point to the new methods. That helps callers who have good reason to keep their own loop, for example because each line has a different tax code, which the new methods do not cover. On the local side the comment also says when to ask for reapportioning.

Tests can use a fake service that returns a fresh event from each call and records its arguments. They should pin down that each call receives the event returned by the one before, that indexes 3, 0, 3 yield calls for 0 and 3 only, that each amount stays with its line after sorting, that the override dictionary reaches every call of the long form, and that empty input returns the same instance with no calls. For the local methods, three lines should record false, false, true when reapportioning is asked for and three times false when it is not. Returning a fresh event matters, because a fake that changes its argument in place would hide exactly the mistake that this work is meant to prevent.

@@ -117,6 +117,10 @@
 		/// <param name="lineIndex">The Line Index to be Changed</param>
 		/// <param name="taxCode">Tax Code</param>
 		/// <returns>Updated Cash Receipt event</returns>
+		/// <remarks>
+		/// The returned event carries the change: pass it, not the original, when setting tax on a further line.
+		/// <see cref="CashReceiptServiceTaxExtensions"/> does this for several lines at once.
+		/// </remarks>
 		[OperationContract(Name = "SetTax(ICashReceiptEvent,System.Int32,ITaxCode)")]
 		ICashReceiptEvent SetTax(ICashReceiptEvent cashReceiptEvent, int lineIndex, ITaxCode taxCode);
 
@@ -129,6 +133,10 @@
 		/// <param name="taxCode">Tax Code</param>
 		/// <param name="taxInclusiveAmount">Tax Inclusive Amount</param>
 		/// <returns>Updated Cash Receipt event</returns>
+		/// <remarks>
+		/// The returned event carries the change: pass it, not the original, when setting tax on a further line.
+		/// <see cref="CashReceiptServiceTaxExtensions"/> does this for several lines and their amounts at once.
+		/// </remarks>
 		[OperationContract(Name = "SetTax(ICashReceiptEvent,System.Int32,ITaxCode,System.Decimal)")]
 		ICashReceiptEvent SetTax(ICashReceiptEvent cashReceiptEvent, int lineIndex, ITaxCode taxCode, decimal taxInclusiveAmount);
 
@@ -142,6 +150,10 @@
 		/// <param name="taxInclusiveAmount">Tax Inclusive Amount</param>
 		/// <param name="taxCodeMetaData">A list of Tax Codes and any overridden rates (taxCode.Id, overriddenRate). Not required if there are no child codes in a composite tax code.</param>
 		/// <returns>Updated Cash Receipt event</returns>
+		/// <remarks>
+		/// The returned event carries the change: pass it, not the original, when setting tax on a further line.
+		/// <see cref="CashReceiptServiceTaxExtensions"/> does this for several lines that share the same overridden rates.
+		/// </remarks>
 		[OperationContract(Name = "SetTax(ICashReceiptEvent,System.Int32,ITaxCode,System.Decimal,IDictionary<System.Int32,ITaxCode>)")]
 		ICashReceiptEvent SetTax(ICashReceiptEvent cashReceiptEvent, int lineIndex, ITaxCode taxCode, decimal taxInclusiveAmount, IDictionary<int, ITaxCode> taxCodeMetaData);
 
@@ -168,6 +180,65 @@
 		/// <param name="documentActionPerformed">The action to set on the events</param>
 		[OperationContract(Name = "UpdateDocumentAction(IEnumerable,DocumentAction)")]
 		void UpdateDocumentAction(IEnumerable<int> eventIds, DocumentAction documentActionPerformed);
+	}
+
+	/// <summary>
+	/// Sets a Tax Code on several lines of a Cash Receipt, carrying the event returned for each line into the next call
+	/// </summary>
+	/// <remarks>
+	/// These methods are not service operations: each line costs one SetTax call. Lines are handled in ascending index order.
+	/// If a call fails its exception is passed on, and the event that was passed in should no longer be used.
+	/// </remarks>
+	public static class CashReceiptServiceTaxExtensions
+	{
+		/// <summary>
+		/// Sets the Tax Code on each of the given lines
+		/// </summary>
+		/// <param name="service">The service that sets the tax</param>
+		/// <param name="cashReceiptEvent">The Cash Receipt Event to which the lines belong</param>
+		/// <param name="lineIndexes">The Line Indexes to be Changed. Repeated indexes are handled once.</param>
+		/// <param name="taxCode">Tax Code</param>
+		/// <returns>Updated Cash Receipt event, or the given event if there are no lines to change</returns>
+		public static ICashReceiptEvent SetTaxOnLines(this ICashReceiptService service, ICashReceiptEvent cashReceiptEvent, IEnumerable<int> lineIndexes, ITaxCode taxCode)
+		{
+			foreach (int lineIndex in new SortedSet<int>(lineIndexes))
+			{
+				cashReceiptEvent = service.SetTax(cashReceiptEvent, lineIndex, taxCode);
+			}
+
+			return cashReceiptEvent;
+		}
+
+		/// <summary>
+		/// Sets the Tax Code on each of the given lines, with a Tax Inclusive Amount for every line
+		/// </summary>
+		/// <param name="service">The service that sets the tax</param>
+		/// <param name="cashReceiptEvent">The Cash Receipt Event to which the lines belong</param>
+		/// <param name="taxInclusiveAmounts">Tax Inclusive Amounts by Line Index</param>
+		/// <param name="taxCode">Tax Code</param>
+		/// <returns>Updated Cash Receipt event, or the given event if there are no lines to change</returns>
+		public static ICashReceiptEvent SetTaxOnLines(this ICashReceiptService service, ICashReceiptEvent cashReceiptEvent, IDictionary<int, decimal> taxInclusiveAmounts, ITaxCode taxCode)
+		{
+			foreach (KeyValuePair<int, decimal> line in new SortedDictionary<int, decimal>(taxInclusiveAmounts))
+			{
+				cashReceiptEvent = service.SetTax(cashReceiptEvent, line.Key, taxCode, line.Value);
+			}
+
+			return cashReceiptEvent;
+		}
+
+		/// <summary>
+		/// Same as the overload above but with overridden rates (taxCode.Id, overriddenRate) that apply to every line.
+		/// </summary>
+		public static ICashReceiptEvent SetTaxOnLines(this ICashReceiptService service, ICashReceiptEvent cashReceiptEvent, IDictionary<int, decimal> taxInclusiveAmounts, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData)
+		{
+			foreach (KeyValuePair<int, decimal> line in new SortedDictionary<int, decimal>(taxInclusiveAmounts))
+			{
+				cashReceiptEvent = service.SetTax(cashReceiptEvent, line.Key, taxCode, line.Value, taxCodeMetaData);
+			}
+
+			return cashReceiptEvent;
+		}
 	}
 
 	/// <summary>
@@ -178,7 +249,8 @@
 	{
 		/// <summary>
 		/// This overload takes no tax-inclusive amount. reapportionTaxes decides whether the
-		/// event's taxes are spread again.
+		/// event's taxes are spread again. When setting several lines, ask for it on the last one only,
+		/// or use <see cref="CashReceiptServiceLocalTaxExtensions"/>.
 		/// </summary>
 		ICashReceiptEvent SetTaxLocally(ICashReceiptEvent aggregateEvent, int lineIndex, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes);
 		/// <summary>
@@ -186,4 +258,43 @@
 		/// </summary>
 		ICashReceiptEvent SetTaxLocally(ICashReceiptEvent aggregateEvent, int lineIndex, ITaxCode taxCode, decimal taxInclusiveAmount, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes);
 	}
+
+	/// <summary>
+	/// Local-only counterpart of <see cref="CashReceiptServiceTaxExtensions"/>. Lines are handled in ascending index
+	/// order, and the event's taxes are spread again at most once, with the last line.
+	/// </summary>
+	public static class CashReceiptServiceLocalTaxExtensions
+	{
+		/// <summary>
+		/// Sets the Tax Code on each of the given lines. Repeated indexes are handled once, and the given event is
+		/// returned as it is if there are no lines to change.
+		/// </summary>
+		public static ICashReceiptEvent SetTaxLocallyOnLines(this ICashReceiptServiceLocalTax service, ICashReceiptEvent aggregateEvent, IEnumerable<int> lineIndexes, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
+		{
+			SortedSet<int> orderedIndexes = new SortedSet<int>(lineIndexes);
+			int remainingLines = orderedIndexes.Count;
+			foreach (int lineIndex in orderedIndexes)
+			{
+				remainingLines--;
+				aggregateEvent = service.SetTaxLocally(aggregateEvent, lineIndex, taxCode, taxCodeMetaData, reapportionTaxes && remainingLines == 0);
+			}
+
+			return aggregateEvent;
+		}
+
+		/// <summary>
+		/// Same as the overload above but with an explicit tax-inclusive amount for every line, by line index.
+		/// </summary>
+		public static ICashReceiptEvent SetTaxLocallyOnLines(this ICashReceiptServiceLocalTax service, ICashReceiptEvent aggregateEvent, IDictionary<int, decimal> taxInclusiveAmounts, ITaxCode taxCode, IDictionary<int, ITaxCode> taxCodeMetaData, bool reapportionTaxes)
+		{
+			int remainingLines = taxInclusiveAmounts.Count;
+			foreach (KeyValuePair<int, decimal> line in new SortedDictionary<int, decimal>(taxInclusiveAmounts))
+			{
+				remainingLines--;
+				aggregateEvent = service.SetTaxLocally(aggregateEvent, line.Key, taxCode, line.Value, taxCodeMetaData, reapportionTaxes && remainingLines == 0);
+			}
+
+			return aggregateEvent;
+		}
+	}
 }
